The message records keep every size and every 0/1 mark as plain text. Anyone who wants to add up part sizes, or ask whether an address is marked DNT or a message is formal, must parse or compare strings by hand, and a missing value is easily taken for "no".

Callers should be able to read and set the sizes of body parts, subject parts and attachments as numbers, and the DNT marks and the general formality option as yes/no values. Unset must stay distinct, and malformed text must fail clearly. Existing text fields, their contents and any XML form must stay as they are.

The records in this file carry their data as public string fields, apart from the one enum field `ProductTypeOfDelegate`. That suits values that travel as text, but some of them are not really text. `Size` in `BodyPart`, `SubjectPart` and `Attachment` is a number, and the comment above the one in `BodyPart` says outright that any arithmetic needs the caller to parse first. `DNT` in `EmailAddress` is a two-way mark, with its coding given only in a trailing comment: 0 for RS, 1 for DNT. Nothing in the type helps a caller to honour either convention.

The cost is easy to see with two parts whose sizes are "2048" and "512". Adding the two `Size` fields as they stand compiles without complaint and gives "2048512", because string addition is concatenation. A caller who notices has to choose a parse call, a culture and a policy for missing values, and each caller may choose differently. With a numeric view on the record the same addition gives 2560, and assigning 2560 back puts "2560" into `Size`.

The marks have a quieter problem. If a caller writes `options.Formality == "1"`, the answer is false for "0", false for null and also false for a mistyped "yes". Three different situations collapse into one. The distinction between "0" and unset matters in this program: the code that builds the control part tests option fields such as `ActionType` and `AllowAlternateFlag` against null before it uses them, so null means that nothing was said, not that the answer was no.

So I want typed access that keeps three states. A nullable value type expresses that directly: `bool?` for the marks and `long?` for the sizes. For `Formality`, "1" reads as true, "0" as false and null as null, while "yes" raises a `FormatException` that carries the offending text. Returning a plain `bool` or a size of -1 would bring the ambiguity back, and a -1 would slip into a sum unnoticed, whereas adding a null `long?` gives null.

The obvious alternative is to change the field types themselves. I reject it, because the string fields are used by name across the program; the mail item code, for instance, assigns `Formality` as "1" or "0" from a boolean. Changing the type would break every such line. Instead I leave each field in place and add a property next to it that reads and writes that same field. There is one store, so the text and the typed view cannot drift apart, and code that only knows the string keeps working untouched.

Another choice would be public helper methods that take a string and leave the records alone. That is less work here, but the caller would still need to know which field holds which kind of value, and that knowledge belongs to the record. I do want the conversion rules written only once, though, so the properties delegate to a small internal class, `CTransFieldText`, with a pair of methods for sizes and a pair for marks. Nothing outside the assembly needs to see it.

Because these are structs, I have to be careful about what I add. An extra instance field would break a caller who declares a record without `new` and fills every field before passing it on, since the compiler would then report the new one as unassigned. Properties with no storage of their own do not affect that rule. Copying stays the same too: a copy takes the strings with it, and the typed view on the copy reads the copy's own strings.

XML is the other trap. The file already imports `System.Xml.Serialization`, and the XML serializer writes public read/write properties as well as public fields. If any of these records goes through it, which I have not established, the new properties would show up as extra elements. I therefore put `XmlIgnore` on each of them. That costs one line per property and means that the XML form cannot change, whether or not somebody serializes these types today.

For sizes I parse with `NumberStyles.None` and the invariant culture. That accepts digits only, so "2048" works, while "-5", " 12" and "1,024" all raise `FormatException` instead of being interpreted differently from one machine to the next. The setter formats with the invariant culture and refuses a negative number with `ArgumentOutOfRangeException`, so the typed side can never write something that it would refuse to read. I use `long` because an attachment size should not be tied to the range of an `int`. I call the property `SizeValue` and not something with bytes in it, as nothing near the field states the unit.

Empty text deserves a decision. I treat it like null on reading, since neither contains a size or an answer. Writing null through the property stores null and not an empty string, which keeps to the convention that unset means null. It follows that reading an empty field and assigning the result back turns empty into null; that happens only when a caller does it deliberately, as a read alone never touches the field.

On scope, `DNT` occurs in both `EmailAddress` and `Recipient`. The coding comment stands only beside the first, but the name is the same and the two records describe the same kind of thing, so the second probably uses the same 0 and 1; I give both an `IsDNT`. `GeneralOptions` gets `IsFormal`, where the "1" and "0" coding is certain from the code that fills it. Other members such as `TranslateSubjectFlag` look similar, but I am not sure how they are coded, so I leave them as text until that has been checked. A wrong guess there would turn valid data into exceptions.

Two comments have to follow. The header says that the records have no methods or checks of their own, which stops being true, and the remark on `Size` in `BodyPart` tells callers that they must parse for themselves. Both should now point to the typed properties while still saying that the text is what is stored. The parts of the header about copying and about unset fields being null remain correct.

Tests should pin the round trip and the edges: `SizeValue` on "2048" gives 2048, on null gives null, on "1,024" throws, and setting -1 throws while leaving `Size` as it was. For the marks, "1", "0", null and "yes" should give true, false, null and a `FormatException`, and setting true, false and null should store "1", "0" and null. One more test should serialize an `EmailAddress` and a `BodyPart` to XML and assert that neither `IsDNT` nor `SizeValue` appears, since that guarantee is the easiest one to lose later.

@@ -1,10 +1,13 @@
 /*
  * Declares plain value-type records that group mail address, delegate, activation, message part,
- * attachment and option data as public fields, with no methods or checks of their own. Because
+ * attachment and option data as public fields. Sizes and some 0/1 marks can also be read and set
+ * as typed values, through properties that work on the text field and store nothing else. Because
  * each is a struct, assigning or passing one copies all its fields, and any field left unset stays
  * null.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Talnolia.TransClient.Common
@@ -16,6 +19,13 @@
 		public string Mode;			// T - Translation and D - DeliveryCopy
 		public string Language;// send mail in specified language
 		public string DNT;// 0 - RS, 1 - DNT
+
+		[XmlIgnore]
+		public bool? IsDNT
+		{
+			get { return CTransFieldText.ToMark(DNT); }
+			set { DNT = CTransFieldText.FromMark(value); }
+		}
 	}
 
 	public struct StructDelegates
@@ -56,11 +66,18 @@
 		public string ContentTransferEncoding;
 		public string ContentId;
 		/// <summary>
-		/// Sizes are kept as text here, as in SubjectPart and Attachment, so any arithmetic needs
-		/// the caller to parse them first.
+		/// Sizes are kept as text here, as in SubjectPart and Attachment; SizeValue reads and sets
+		/// the same text as a number, with null standing for unset.
 		/// </summary>
 		public string Size;
 		public string Body;
+
+		[XmlIgnore]
+		public long? SizeValue
+		{
+			get { return CTransFieldText.ToSize(Size); }
+			set { Size = CTransFieldText.FromSize(value); }
+		}
 	}
 	
 	public struct SubjectPart
@@ -69,6 +86,13 @@
 		public string Charset;
 		public string Size;
 		public string Subject;
+
+		[XmlIgnore]
+		public long? SizeValue
+		{
+			get { return CTransFieldText.ToSize(Size); }
+			set { Size = CTransFieldText.FromSize(value); }
+		}
 	}
 	
 	public struct Attachment
@@ -82,6 +106,13 @@
 		public string TSDID;
 		public string AllowAlternateFlag;
 		public string Size;
+
+		[XmlIgnore]
+		public long? SizeValue
+		{
+			get { return CTransFieldText.ToSize(Size); }
+			set { Size = CTransFieldText.FromSize(value); }
+		}
 	}
 
 	public struct GeneralOptions
@@ -95,6 +126,13 @@
 		public string AllowAlternateFlag;
 		public string Formality;
 		public string TranslateOnlyNewBlock;
+
+		[XmlIgnore]
+		public bool? IsFormal
+		{
+			get { return CTransFieldText.ToMark(Formality); }
+			set { Formality = CTransFieldText.FromMark(value); }
+		}
 	}
 
 	public struct ReceiveOptions
@@ -120,5 +158,51 @@
 		public string DisplayName;
 		public string EMailId;
 		public string DNT;
+
+		[XmlIgnore]
+		public bool? IsDNT
+		{
+			get { return CTransFieldText.ToMark(DNT); }
+			set { DNT = CTransFieldText.FromMark(value); }
+		}
+	}
+
+	/// <summary>
+	/// Converts between the text kept in the structs and its typed value. Null or empty text reads
+	/// as null, and null is written back as null; malformed text throws a FormatException.
+	/// </summary>
+	internal static class CTransFieldText
+	{
+		internal static long? ToSize(string pText)
+		{
+			if (string.IsNullOrEmpty(pText))
+				return null;
+			return long.Parse(pText, NumberStyles.None, CultureInfo.InvariantCulture);
+		}
+
+		internal static string FromSize(long? pSize)
+		{
+			if (pSize == null)
+				return null;
+			if (pSize.Value < 0)
+				throw new ArgumentOutOfRangeException("pSize");
+			return pSize.Value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		internal static bool? ToMark(string pText)
+		{
+			if (string.IsNullOrEmpty(pText))
+				return null;
+			if (pText != "0" && pText != "1")
+				throw new FormatException("Expected 0 or 1 but found: " + pText);
+			return pText == "1";
+		}
+
+		internal static string FromMark(bool? pMark)
+		{
+			if (pMark == null)
+				return null;
+			return pMark.Value ? "1" : "0";
+		}
 	}
 }
